The base64 functions that take a table of characters turn it into a C# array in a roundabout way. Each one declares a null array, gathers the characters one by one in a growing list, copies that list into the array, and sets char 0 for nil entries twice, even though the table's length is known before the loop starts. The same detour appears in all three functions and makes a simple copy hard to follow. Make the conversion direct in each of them. Scripts must see no difference: same length, same char 0 for nil entries, same failure for a wrong element type.

The three functions that accept a character table, FromBase64CharArray, ToBase64CharArray and ToBase64CharArray_2, all do the same job: they walk the table from index 1 to the length lua_objlen reports and end up with a char array. The way there is longer than the job. The array variable starts as null, a List of char is created, each element goes through a local v1 and then into the list, and after the loop ToArray copies everything once more into the array that is actually wanted.

The list is the wrong tool here because nothing about the size is unknown. The count is read before the loop, every pass adds exactly one element, and no pass skips or adds a second one. A list earns its place when the number of results depends on what the loop finds; here it only suggests that the final length might differ from count, which a reader then has to disprove. Allocating a char array of count elements up front states the length outright and lets each element land at its own index.

The nil handling has the same kind of noise. v1 is set to char 0 on declaration, and the else branch sets it to char 0 again. A new char array in C# already holds char 0 in every element, so a nil entry needs no assignment at all. What remains is a single branch: if the value on top of the stack is not nil, unbox it into the array at i. In FromBase64CharArray the remark about holes sits inside that else branch, and it carries real information, so I keep it beside the pop and reword it to say where the zero now comes from.

I consider pulling the loop into one shared helper, since the three copies differ only in the slot they read, 1 or 4. That would remove more repetition, but it would also break with how these functions are laid out, each one reading its own arguments from fixed slots in place. Passing count as the list's capacity would be smaller still, yet it would keep the extra copy and the detour. Writing straight into the array fixes the awkward part and leaves the shape of each function alone.

Take a table holding the boxed characters Q, U, J, D at slot 1. Today count is 4, the list grows to four entries, and ToArray yields Q, U, J, D. With the direct form, the array is created with four elements and filled at indices 0 to 3, giving the same Q, U, J, D. If lua_objlen reports 4 and the second entry is nil, the present code adds char 0 for it and produces Q, char 0, J, D; the new code leaves index 1 untouched and produces the same four characters.

An empty table gives a count of 0. Now the loop does not run and ToArray returns an empty array; afterwards new char[0] is created directly, so the result is an empty array and never null. The comment that says the loop builds the empty array stops being accurate, so it has to say that the count itself leads to it. An element that is not a boxed char still fails on the same cast at the same point in the loop, before the pop, so neither the exception nor the stack at that moment changes.

For the two encoding functions the array is an output buffer, so its length matters more than its contents. It must still match the table's length, because encoded characters are written into it starting at arg5. It also remains a fresh array per call, so the copying back into the script's table that the comment there describes keeps working on the same kind of object.

Callers elsewhere in the program only invoke LuaConvert.Register(L) and LuaConvert.SetMtLink(L), and neither is affected. A test should pin down the array conversion through the Lua functions: a full table, an empty one, one with a nil entry inside the reported length, and one with an element of the wrong type. For the encoding functions it should also use a nonzero output offset, so that a buffer of the wrong length would show up.

@@ -29,14 +29,11 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int FromBase64CharArray(IntPtr L)
         {
-            char[] arg1 = null;
-            List<char> list1 = new List<char>();
-            // A table with no sequence part gives a count of 0, and the loop then builds an empty
-            // array.
+            // A table with no sequence part gives a count of 0, and so an empty array.
             int count = LuaDLL.lua_objlen(L,1);
+            char[] arg1 = new char[count];
             for (int i = 0; i < count; i++)
             {
-                char v1 = (char)0;
                 // Pushing the index and calling gettable replaces the key with the element at the
                 // top of the stack, and the pop below removes it again. This keeps slots 1 to 3
                 // where the later reads expect them.
@@ -45,18 +42,12 @@
                 if (!LuaDLL.lua_isnoneornil(L,-1))
                 {
                     // The cast unboxes, so it works only when GetObj returns a boxed char.
-                    v1 = (char)Funcs.GetObj(L,-1);
+                    arg1[i] = (char)Funcs.GetObj(L,-1);
                 }
-                else
-                {
-                    // Holes and nil entries become char 0 rather than being skipped, so the array
-                    // keeps the table's length.
-                    v1 = (char)0;
-                }
+                // Holes and nil entries are not skipped; they keep the char 0 of the new array, so
+                // the array keeps the table's length.
                 LuaDLL.lua_pop(L,1);
-                list1.Add(v1);
-            }
-            arg1 = list1.ToArray();
+            }
             int arg2 = 0;
             arg2 = LuaDLL.lua_tointeger(L,2);
             int arg3 = 0;
@@ -142,28 +133,20 @@
             arg2 = LuaDLL.lua_tointeger(L,2);
             int arg3 = 0;
             arg3 = LuaDLL.lua_tointeger(L,3);
-            char[] arg4 = null;
-            List<char> list1 = new List<char>();
             // The output table is copied into a new C# array; the characters Convert writes there
             // are copied back into the script's table, and the count written is returned.
             int count = LuaDLL.lua_objlen(L,4);
+            char[] arg4 = new char[count];
             for (int i = 0; i < count; i++)
             {
-                char v1 = (char)0;
                 LuaDLL.lua_pushinteger(L,i + 1);
                 LuaDLL.lua_gettable(L,4);
                 if (!LuaDLL.lua_isnoneornil(L,-1))
                 {
-                    v1 = (char)Funcs.GetObj(L,-1);
-                }
-                else
-                {
-                    v1 = (char)0;
+                    arg4[i] = (char)Funcs.GetObj(L,-1);
                 }
                 LuaDLL.lua_pop(L,1);
-                list1.Add(v1);
-            }
-            arg4 = list1.ToArray();
+            }
             int arg5 = 0;
             // Convert starts writing encoded characters at this index of the output array, so the
             // table must already be long enough to hold them.
@@ -200,26 +183,18 @@
             arg2 = LuaDLL.lua_tointeger(L,2);
             int arg3 = 0;
             arg3 = LuaDLL.lua_tointeger(L,3);
-            char[] arg4 = null;
-            List<char> list1 = new List<char>();
             int count = LuaDLL.lua_objlen(L,4);
+            char[] arg4 = new char[count];
             for (int i = 0; i < count; i++)
             {
-                char v1 = (char)0;
                 LuaDLL.lua_pushinteger(L,i + 1);
                 LuaDLL.lua_gettable(L,4);
                 if (!LuaDLL.lua_isnoneornil(L,-1))
                 {
-                    v1 = (char)Funcs.GetObj(L,-1);
-                }
-                else
-                {
-                    v1 = (char)0;
+                    arg4[i] = (char)Funcs.GetObj(L,-1);
                 }
                 LuaDLL.lua_pop(L,1);
-                list1.Add(v1);
-            }
-            arg4 = list1.ToArray();
+            }
             int arg5 = 0;
             arg5 = LuaDLL.lua_tointeger(L,5);
             Base64FormattingOptions arg6 = Base64FormattingOptions.None;
